A caller that verifies pen signatures must already know which certificate decrypts the data. The biometric data object can hold the encryption certificate, but decryption never uses it, and a wrong choice only yields the advice to use the correct certificate.

Let callers pass a set of certificates and either get back the one that fits the recorded encryption certificate, or nothing if none does, or decrypt with it directly. A renewed certificate on the same key pair should count. No fit when decrypting, or no recorded certificate, should be an argument error. When decryption fails with a certificate for another key, the message should also name the expected one. Existing calls must otherwise behave as before.

DecryptSignature takes exactly one X509Certificate2 and leaves the choice of that certificate to the caller. If the choice is wrong, the private key does not open the encrypted symmetric key, and the catch block wraps whatever happened in an Exception saying "Could not decrypt pen data. Make sure the correct certificate is being used." That is fair advice, but it gives no hint about which certificate would be correct.

The awkward part is that the object has a place for precisely this knowledge. EncryptionCertificate is a plain public property with a getter and a setter, sitting right beside the encrypted bytes. The failure message does not consult it, and nothing helps a caller compare it with the certificates at hand. Someone with several certificates has to write that comparison outside the class or try them one after another.

I want the class to answer two questions: which of these certificates fits, and what is the plaintext when I use the one that fits. The first deserves its own public method, because a user interface may want to show the chosen certificate before the private key is touched. The second is a thin step on top, so FindDecryptionCertificate does the choosing and DecryptSignatureWithMatching calls it and hands the result to DecryptSignature.

The obvious alternative is to loop over the candidates, call DecryptSignature on each and keep the first that succeeds. I don't like it. Every attempt uses a private key, which may bring up a prompt for a protected one, and every failure arrives as the same general Exception, so a damaged blob looks just like a wrong certificate. Comparing public data first costs nothing and gives a definite answer before any private key operation starts.

What to compare matters. Thumbprints alone are too strict: a renewed certificate issued for the same key pair has a different thumbprint, yet its private key opens the same data. So the test is on the public key, using GetKeyAlgorithm and GetPublicKeyString, both of which return strings that compare with a plain equality. The helper HasSamePublicKey holds that test in one place, since both the selection and the failure message need it.

A candidate also has to carry a private key. The certificate used for encrypting is often around in a public-only form, and it would match its own public key perfectly while being useless for decrypting. Checking HasPrivateKey first skips it and lets the search go on to another entry with the same key. If both the recorded certificate and a renewal are present with private keys, I return the recorded one, found by its thumbprint, so the result does not depend on the order of the collection in that case.

Take three candidates: A has a private key for a different key pair, B is the recorded encryption certificate without its private key, and C is a renewal of B with the private key. Today the caller has to work out alone that C is the one to pass. With the new method, A fails the public key comparison, B fails the private key check, and C is remembered and returned after the loop. If C is missing, the result is null.

Null is a reasonable answer for a search, but not for a decryption. DecryptSignatureWithMatching therefore throws an ArgumentException when nothing fits, and its text names the certificate the data was encrypted for. When something does fit, it delegates completely, so the argument checks that DecryptSignature documents as running before its try block still apply, as does its wrapping of failures. The one consequence is ordering: a missing match is reported before any problem with the blob itself.

Without a recorded encryption certificate there is nothing to compare against, and guessing by key size would only produce plausible wrong answers. I throw an ArgumentNullException naming EncryptionCertificate, and another naming candidates if the collection is null. Whether the code that builds these objects always fills the property still has to be checked. Probably it does where a certificate was embedded, and where it doesn't, DecryptSignature remains available with an explicit certificate.

The failure message is the second half of the same need. Suppose the recorded certificate has the subject CN=Pen Archive and a caller passes A to DecryptSignature. At present the wrapped exception says only to make sure the correct certificate is being used. Afterwards the same sentence comes first and is followed by "The data was encrypted for CN=Pen Archive (thumbprint ...)." with the real thumbprint filled in, which is enough to find the certificate in a store.

I keep the existing sentence at the front word for word, so code that looks for it inside the message still finds it. The addition appears only if a certificate is recorded and its public key differs from the one passed in. If the keys agree, the failure has some other cause, such as truncated data, and naming the certificate would send the reader the wrong way. The exception type and the inner exception stay what they are.

Building that message happens inside a catch block, which calls for care. Reading the key or subject from a certificate object that has been reset can raise a CryptographicException, and letting that escape would hide the real decryption error. The helper therefore catches it and falls back to the plain sentence. In FindDecryptionCertificate I do not swallow it, because there an unusable recorded certificate is the very problem the caller has to learn about.

I give the new decrypting method its own name instead of making it an overload of DecryptSignature. An overload taking a collection would make a call with a literal null ambiguous, and it would blur which variant relies on the recorded certificate. For existing code nothing moves: GeneralVerificationResult holds a BiometricData and exposes it through a property, and both only need the type as it is. The comments on the class, the property and DecryptSignature need to mention the new role.

Tests should pin the selection first: the A, B, C case returning C, the recorded certificate winning over a renewal placed ahead of it, null for no fit, and the two ArgumentNullExceptions. Then a blob encrypted for one key should decrypt to the same text through DecryptSignatureWithMatching as through DecryptSignature. Finally, the message needs three cases: no recorded certificate and a matching one both give the plain sentence, and a different one gives the sentence plus subject and thumbprint, always with the inner exception intact.

@@ -5,7 +5,9 @@
  * goes through DecryptSignature, which splits the blob into an RSA-encrypted symmetric key, an IV
  * and ciphertext, and decrypts with the given certificate's private key. When the platform RSA
  * provider reports a missing key, key decryption falls back to BouncyCastle using key parameters
- * converted by GetKeyPair and its DSA and RSA helpers.
+ * converted by GetKeyPair and its DSA and RSA helpers. When several certificates are at hand,
+ * FindDecryptionCertificate picks the one that fits EncryptionCertificate, and
+ * DecryptSignatureWithMatching decrypts with it.
  */
 using System;
 using System.IO;
@@ -42,6 +44,10 @@
 			get { return _encryptedPenSignature; }
 			set { _encryptedPenSignature = value; }
 		}
+		/// <summary>
+		/// The certificate the blob was encrypted for. It is used to select a decryption
+		/// certificate and to name the expected one when decryption fails; it needs no private key.
+		/// </summary>
 		public X509Certificate2 EncryptionCertificate {
 			get { return _encryptionCertificate; }
 			set { _encryptionCertificate = value; }
@@ -98,10 +104,56 @@
 		#endregion
 
 		/// <summary>
+		/// Picks the candidate that fits EncryptionCertificate: it must have a private key and the
+		/// same public key. EncryptionCertificate itself is preferred over another certificate
+		/// issued for the same key pair, such as a renewal. Returns null when no candidate fits and
+		/// throws ArgumentNullException when EncryptionCertificate or candidates is null.
+		/// </summary>
+		public X509Certificate2 FindDecryptionCertificate(X509Certificate2Collection candidates) {
+			if(EncryptionCertificate == null) {
+				throw new ArgumentNullException("EncryptionCertificate");
+			} else if(candidates == null) {
+				throw new ArgumentNullException("candidates");
+			}
+
+			X509Certificate2 sameKeyCertificate = null;
+			foreach(X509Certificate2 candidate in candidates) {
+				// A public-only copy of the encryption certificate matches its own key but cannot
+				// decrypt, so the search goes on past it.
+				if(!candidate.HasPrivateKey || !HasSamePublicKey(candidate, EncryptionCertificate)) {
+					continue;
+				}
+
+				if(candidate.Thumbprint == EncryptionCertificate.Thumbprint) {
+					return candidate;
+				}
+				if(sameKeyCertificate == null) {
+					sameKeyCertificate = candidate;
+				}
+			}
+
+			return sameKeyCertificate;
+		}
+
+		/// <summary>
+		/// Decrypts like DecryptSignature, using the candidate that FindDecryptionCertificate
+		/// picks. Throws ArgumentException when no candidate fits.
+		/// </summary>
+		public string DecryptSignatureWithMatching(X509Certificate2Collection candidates) {
+			X509Certificate2 decryptionCertificate = FindDecryptionCertificate(candidates);
+			if(decryptionCertificate == null) {
+				throw new ArgumentException("No certificate with a matching private key was found. " + DescribeExpectedCertificate());
+			}
+
+			return DecryptSignature(decryptionCertificate);
+		}
+
+		/// <summary>
 		/// Decrypts a blob laid out as [RSA-encrypted symmetric key][IV][ciphertext] and returns
 		/// the plaintext as ASCII. Argument checks run before the try block and surface unchanged,
 		/// while any failure during decryption is wrapped in one Exception with the original as its
-		/// inner exception.
+		/// inner exception. If EncryptionCertificate is set and has another public key than the
+		/// given certificate, the message of that Exception also names the expected certificate.
 		/// </summary>
 		public string DecryptSignature(X509Certificate2 decryptionCertificate) {
 
@@ -177,7 +229,7 @@
 				// to be ASCII text.
 				return new System.Text.ASCIIEncoding().GetString(decryptedData);
 			} catch(Exception e) {
-				throw new Exception("Could not decrypt pen data. Make sure the correct certificate is being used.", e);
+				throw new Exception(GetDecryptionFailureMessage(decryptionCertificate), e);
 			}
 		}
 
@@ -197,6 +249,39 @@
 
 			cipher.Init(false, keyPair.Private);
 			return cipher.ProcessBlock(encryptedKey, 0, encryptedKey.Length);
+		}
+
+		/// <summary>
+		/// Compares key algorithm and public key only, so two certificates issued for the same key
+		/// pair are equal here even though their thumbprints differ.
+		/// </summary>
+		private static bool HasSamePublicKey(X509Certificate2 first, X509Certificate2 second) {
+			return first.GetKeyAlgorithm() == second.GetKeyAlgorithm()
+				&& first.GetPublicKeyString() == second.GetPublicKeyString();
+		}
+
+		private string DescribeExpectedCertificate() {
+			return string.Format("The data was encrypted for {0} (thumbprint {1}).", EncryptionCertificate.Subject, EncryptionCertificate.Thumbprint);
+		}
+
+		/// <summary>
+		/// Returns the general failure text, followed by the expected certificate when the one
+		/// used for decryption belongs to another key.
+		/// </summary>
+		private string GetDecryptionFailureMessage(X509Certificate2 decryptionCertificate) {
+			string message = "Could not decrypt pen data. Make sure the correct certificate is being used.";
+			if(EncryptionCertificate == null) {
+				return message;
+			}
+
+			try {
+				return HasSamePublicKey(decryptionCertificate, EncryptionCertificate)
+					? message
+					: message + " " + DescribeExpectedCertificate();
+			} catch(System.Security.Cryptography.CryptographicException) {
+				// An unreadable certificate must not hide the decryption failure being reported.
+				return message;
+			}
 		}
 
 		/// <summary>
